The Android rate-us dialog can appear the first time the game asks for it, even on a brand-new install, before the player has had a reason to like the game. It should be possible to make the dialog wait until the player has launched the game a set number of times. By default it should still behave as it does now.

Today RateDialogPopUp has one gate: it returns early unless rateAnswer is 0. Start reads the stored answer and turns a saved "remind later" (1) back into 0 on every launch, so the only things that stop the dialog are a final answer of 2 or an answer already given in the current session. Nothing relates the prompt to how long the player has been around. The program calls RateDialogPopUp from LevelManager, probably at the end of a run, so on a fresh install the first finished or failed run can already bring up the prompt. That is the weakest moment to ask for a rating.

I want a public int, rateMinSessions, settable in the Inspector, that gives the number of launches the player must have reached, counting the current one, before the dialog may show. The launch count has to outlive the process, so I keep it in PlayerPrefs under a new key, next to the existing "rateAnswer" key, and never touch the format of that key. Start is the natural place to count, because it already runs once per launch on the surviving singleton: Awake destroys later copies before their Start can run, so a reloaded scene does not count twice. I considered counting calls to RateDialogPopUp instead. That would measure runs rather than returning visits, and it resets with every session unless it is also stored, so launches are the better signal for a rate prompt.

The default of rateMinSessions is 0, and the gate is rateSessionCount < rateMinSessions. With 0, or with 1 once Start has counted the current launch, nothing changes. That matters because the tests call RateDialogPopUp directly on a manager created with AddComponent. There, Start may not have run yet, so rateSessionCount is still 0 and the dialog still shows. I stop incrementing once rateAnswer is 2. After that the dialog never returns, so counting further is pointless, and it keeps the stored value from growing without limit over years of play. The new check comes after the rateAnswer check, so an answer already given in this session still wins, and AnalyticsManager.RateUsDialogShow is only reached when the dialog really appears.

Example with rateMinSessions set to 3. On the first launch the stored count is absent, GetInt returns 0 and the count becomes 1. Today the first RateDialogPopUp call shows the dialog; with the new gate it returns because 1 < 3. On the third launch the count is 3, the check fails, and the dialog shows. If the player chooses "remind later", rateAnswer becomes 1 and the fourth launch resets it to 0. The count is 4 by then, so the dialog may show again in that session. With rateMinSessions left at 0, a first-launch call behaves exactly as now.

The doc comment on RateDialogPopUp needs to mention the new condition. A test should pin down that with rateMinSessions at 0 the dialog still shows on the first call. It should also check that with a higher minimum and a stored count below it nothing is created and no analytics event is sent.

@@ -126,6 +126,14 @@
 		if (rateAnswer == 1)
 			rateAnswer = 0;
 
+		// Count launches so the dialog can wait until the player has come back a few times. Once
+		// the dialog is suppressed for good there is nothing left to count for.
+		rateSessionCount = PlayerPrefs.GetInt ("rateSessionCount", 0);
+		if (rateAnswer != 2) {
+			rateSessionCount++;
+			PlayerPrefs.SetInt ("rateSessionCount", rateSessionCount);
+		}
+
 		// Connect to play services
 		if (GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED) {
 			OnPlayerConnected ();
@@ -314,12 +322,27 @@
 	string rateUrl = "market://details?id=com.calrovo.epicsplitsim";
 
 	/// <summary>
+	/// Number of launches, counting the current one, the player must have reached before
+	/// RateDialogPopUp may show. 0 or 1 lets it show in the first session.
+	/// </summary>
+	public int rateMinSessions = 0;
+	/// <summary>
+	/// Launches counted so far, loaded and incremented in Start.
+	/// </summary>
+	int rateSessionCount = 0;
+
+	/// <summary>
 	/// Shows nothing once any answer is recorded this session, including "remind later", so the
-	/// dialog appears at most once per launch. The button order passed to Create is yes, later, no.
+	/// dialog appears at most once per launch, and nothing before rateMinSessions launches have
+	/// been counted. The button order passed to Create is yes, later, no.
 	/// </summary>
 	public void RateDialogPopUp(){
 
 		if (rateAnswer != 0)
+			return;
+
+		// Too early in the player's history; a later session may ask instead.
+		if (rateSessionCount < rateMinSessions)
 			return;
 
 		AndroidRateUsPopUp rate = AndroidRateUsPopUp.Create(rateHeader, rateText, rateUrl, answerYes, answerLater, answerNo);
